A delivery split row can contradict itself about which line it belongs to. Assigning a different fk_linea leaves Alb_compra_lineas pointing at the old line, and the row stays in that line's collection. Likewise, if a line receives its Id after the row was attached, assigning the same line again does not bring the key up to date. We want each of these assignments to leave key and reference agreeing: a key from another line should detach the row from its current line, and reassigning the current line should refresh the key. Loading serialized rows must behave as before.

The row stores its link to a line twice: as the Guid fk_linea and as the object reference Alb_compra_lineas. Today only one direction is maintained. Assigning a different line runs the fixup, which adds the row to that line's Alb_compra_repartos and copies the line's Id into fk_linea. Assigning fk_linea records the original value, stores the new one and raises OnPropertyChanged, and that is all it does. Nothing in that setter looks at the reference, so the two halves can part ways without any sign to the caller.

Take a row attached to line A, whose Id is G, and assign fk_linea the value H. Under the present code fk_linea reads H, while Alb_compra_lineas still returns A, whose Id is G, and the row is still in A's collection. Anything that walks the graph from A counts the row, and anything that reads the key places it under H. With the new behaviour fk_linea reads H, Alb_compra_lineas is null and A's collection no longer holds the row.

The second gap is on the reference side. The reference setter acts only when the incoming object differs from the stored one. Suppose the row is attached while A's Id is still Guid.Empty, and A then receives G. The row keeps fk_linea at Guid.Empty, because the Id was copied once, at attach time. Assigning A again looks like the natural remedy, yet it does nothing today. With the new behaviour that assignment copies the Id, so fk_linea becomes G and its usual change notification is raised.

For the key side I release the line instead of trying to find the right one. The row knows a Guid and nothing more; it has no context or store in which to look up the line with Id H, and an entity should not acquire one. A null reference honestly says that the line is not loaded here, whereas the old reference states something false. A caller who has the H line at hand can assign it afterwards, and the key then already matches.

The release goes through the Alb_compra_lineas property and not through its backing field. That way the existing fixup takes the row out of the old collection and calls RecordReferenceChange, and the navigation change is announced just as when a caller detaches the row directly. Clearing the field alone would be shorter, but it would leave the row in the old line's collection, which is half of the problem I am solving.

Order matters in the key setter. I store the new Guid first, then release the old line, then raise the fk_linea notification. A listener that reacts to the reference becoming null therefore already sees H and not G. The original value is still recorded before anything changes. The fixup does not touch the key when the reference is null, so H survives the release, and there is no loop back into the key setter.

The opposite path must not trip over the new check. When the row moves from A to line B with Id H, the reference is already B by the time the fixup copies the Id. The key setter compares B's Id with H, finds them equal and leaves the reference alone. B's collection probably assigns the reference back on the row while it is being added; that would now count as reassigning the same line, which merely copies H a little earlier, and the later copy finds nothing to do.

Deserialization needs a guard of its own. Key and reference are both data members and are filled in one after the other, so they can disagree for a moment without anything being wrong. Releasing the line at that point would destroy a valid link. The fixup already returns early when IsDeserializing is true, and I apply the same condition to the release and to the key copy, so a row being loaded receives its stored members with no extra side effects.

Some things I leave alone on purpose. Detaching with a null reference still keeps the last key, since the Guid has no null case and callers may depend on that. Assigning fk_linea the value it already holds remains a no-op, even if the line's Id has moved on; reassigning the line is the way to refresh it. I also do not subscribe to changes of the line's Id, because that would tie the lifetimes of the objects together for a rare case. The data manager creates rows with a plain constructor, and with no line attached, setting the key works as it does now.

Tests should pin down both directions. Assigning H to a row attached to A should give a null reference, a collection without the row and a key of H; assigning the Id of the attached line should keep the reference. Reassigning A after its Id changes should update the key without a navigation notification. Moving from A to B should end with B and H, with the row present once in B's collection. A round trip through the data contract serializer should keep an attached row attached. What removal from the old line's collection records on the line's side still has to be checked.

@@ -4,7 +4,9 @@
  * calls CheckKeyChange first, and fk_codigo_reparto and fk_linea record their original value.
  * Setting the Alb_compra_lineas reference runs a fixup that moves this row between
  * Alb_compra_repartos collections, copies the parent's Id into fk_linea and records the change
- * unless deserializing.
+ * unless deserializing. The link is kept from the key side too: an fk_linea that differs from the
+ * attached line's Id releases that line, and assigning the line already attached copies its Id
+ * again in case it changed since.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,7 +38,22 @@
         public decimal importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("importe"); } } }
         private decimal _importe;
         [DataMember]
-        public Guid fk_linea { get { return _fk_linea; } set { if (_fk_linea != value) { ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea); _fk_linea = value; OnPropertyChanged("fk_linea"); } } }
+        public Guid fk_linea
+        {
+            get { return _fk_linea; }
+            set
+            {
+                if (_fk_linea != value)
+                {
+                    ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea);
+                    // The key is stored before the release, so whoever hears that the reference
+                    // became null already reads the new key.
+                    _fk_linea = value;
+                    ReleaseLineaWithOtherKey();
+                    OnPropertyChanged("fk_linea");
+                }
+            }
+        }
         private Guid _fk_linea;
         [DataMember]
         public decimal? Porcentaje { get { return _porcentaje; } set { if (_porcentaje != value) { _porcentaje = value; OnPropertyChanged("Porcentaje"); } } }
@@ -44,6 +61,10 @@
         #endregion
         #region Navigation Properties
 
+        /// <summary>
+        /// The line this row belongs to. It becomes null when fk_linea is given the key of another
+        /// line; that line is not looked up here, so a caller that has it must assign it.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public Alb_compra_lineas Alb_compra_lineas
@@ -51,7 +72,11 @@
             get { return _alb_compra_lineas; }
             set
             {
-                if (!ReferenceEquals(_alb_compra_lineas, value))
+                if (ReferenceEquals(_alb_compra_lineas, value))
+                {
+                    CopyLineaKey();
+                }
+                else
                 {
                     var previousValue = _alb_compra_lineas;
                     _alb_compra_lineas = value;
@@ -70,6 +95,33 @@
             Alb_compra_lineas = null;
         }
 
+        /// <summary>
+        /// Detaches the row when fk_linea no longer holds the Id of the attached line. It goes
+        /// through the property so that the fixup also updates the collection of that line.
+        /// </summary>
+        private void ReleaseLineaWithOtherKey()
+        {
+            // Key and reference arrive one after the other while deserializing, so a difference
+            // between them means nothing yet.
+            if (IsDeserializing || Alb_compra_lineas == null)
+            {
+                return;
+            }
+            if (Alb_compra_lineas.Id != fk_linea)
+            {
+                Alb_compra_lineas = null;
+            }
+        }
+
+        private void CopyLineaKey()
+        {
+            if (IsDeserializing || Alb_compra_lineas == null)
+            {
+                return;
+            }
+            fk_linea = Alb_compra_lineas.Id;
+        }
+
         private void FixupAlb_compra_lineas(Alb_compra_lineas previousValue)
         {
             if (IsDeserializing)
@@ -82,11 +134,11 @@
             }
             // Example: attaching to a line with Id G adds this row to its Alb_compra_repartos and
             // sets fk_linea to G; detaching leaves fk_linea at G because the Guid has no null
-            // case.
+            // case. When a new key H caused the detach, fk_linea already holds H and keeps it.
             if (Alb_compra_lineas != null)
             {
                 Alb_compra_lineas.Alb_compra_repartos.Add(this);
-                fk_linea = Alb_compra_lineas.Id;
+                CopyLineaKey();
             }
             RecordReferenceChange("Alb_compra_lineas", previousValue, Alb_compra_lineas);
         }
